The dropdown treats an index of -1 as "nothing selected", but that state can't be reached safely once entries are in place. Selecting -1 fails on a list lookup and leaves the old entry on display, and assigning entry colours while nothing is selected fails too. Callers should be able to clear the selection at any time, in both popup modes, and see an empty selected view.

SetSelected stores whatever index it is given and then goes straight on to display that entry. In the ordinary mode, when a selected view exists, it calls Show with _itemsInPopup[_selectedInd], so -1 throws an ArgumentOutOfRangeException. In selection-popup mode the branch shows the entry from the stored copies, and -1 names no entry there either, so it probably fails the same way on its first lookup. Because _selectedInd is assigned first, the failure also leaves the object inconsistent: the index says nothing is chosen while the view still displays the previous entry. UpdateItemColors has the same blind spot, since it reads _itemColors[SelectedInd] whenever there is a selected view, and does so before the loop that colours the rows.

The class already uses -1 for no selection, so I make SetSelected honour that value and add no second public way to clear. Falling back to the first entry would be wrong, because it silently makes a real choice. Calling SetItems again with -1 is a heavy detour for a caller who only wants to empty the view, and it probably discards state such as the colours. A small private helper, ShowNoSelection, passes empty icon names, an empty text, no secondary delegate and an unselected flag to Show. Both modes use it, so a cleared dropdown looks the same in either.

Take three rows with index 1 selected. SetSelected(-1) currently sets _selectedInd to -1 and throws at the row lookup, with entry 1 still on display. With the change the same call leaves _selectedInd at -1, empties the view and returns. SetSelected(2) passes the new check and copies row 2 exactly as now. For colours, three values assigned while the index is -1 currently throw on _itemColors[-1] before any row is coloured. With the change the selected view is skipped and all three rows get their colour.

In the ordinary mode the new check sits inside the part that needs a selected view and not at the top of the method, so anything before it still runs for -1. That matters for BitwisePopupList, which toggles bits in _selectedInd and overrides ItemSelected: there -1 is a mask with every bit set, and its rows should keep following its own rule. The cleared view keeps its last colour, which is harmless while it has no text, and the next selection reapplies the row's colour if colours are set. Other invalid indices, such as -2 or one past the end, still throw, because they are caller mistakes and not a defined state.

A test should clear a populated dropdown in each mode and check that the index is -1 and the view is empty, then select an entry again and check that its text and colour return. It should also assign colours while nothing is selected and check every row. One caller casts SelectedItem directly to long, so any screen that starts clearing its selection has to be checked for code that assumes an entry is always chosen.

@@ -317,9 +317,10 @@
     {
         if (_itemColors == null || _useSelectionPopup)
             return;
-        if (_selectedItemView != null)
-        {
-            // The selected view takes the colour of the selected row.
+        if (_selectedItemView != null && SelectedInd != -1)
+        {
+            // The selected view takes the colour of the selected row; without a selection it keeps
+            // its colour.
             _selectedItemView.SetColor(_itemColors[SelectedInd]);
         }
 
@@ -394,11 +395,29 @@
         }
     }
 
+    /// <summary>
+    /// Empties the selected view. Its colour stays until the next entry is selected.
+    /// </summary>
+    private void ShowNoSelection()
+    {
+        Func<string> secondaryText = null;
+        _selectedItemView.Show(string.Empty, string.Empty, string.Empty, secondaryText, false);
+    }
+
+    /// <summary>
+    /// Selects the entry at ind and shows it in the selected view; -1 clears the selection and
+    /// empties the view.
+    /// </summary>
     public void SetSelected(int ind)
     {
         _selectedInd = ind;
         if (_useSelectionPopup)
         {
+            if (_selectedInd == -1)
+            {
+                ShowNoSelection();
+                return;
+            }
             // Shows the entry from the stored copies, passing null where a secondary list was not
             // given.
             Func<string> secondaryText = null;
@@ -420,6 +439,11 @@
 
             if (_selectedItemView != null)
             {
+                if (_selectedInd == -1)
+                {
+                    ShowNoSelection();
+                    return;
+                }
                 // Copies sprite names, text and delegate from the chosen row, then reapplies that
                 // row's colour.
                 _selectedItemView.Show(_itemsInPopup[_selectedInd]);
